CachedResourceManager remembers an object looked up without a culture under a null culture. After the current UI culture changes, GetObject therefore still returns the image or icon of the old language, so switching languages at run time leaves stale resources.

Callers should be able to ask for culture-less GetObject lookups to follow the current UI culture, both when constructing a manager and when activating caching through EnsureActive. A request for an already wrapped type must take effect, and later plain calls must not undo it. A manager should also report which behaviour it has. Existing calls keep today's behaviour.

The comment on the cache field states the weakness plainly. The key is the name plus the culture as passed, and a null culture is a key of its own. A value first resolved with the current UI culture is therefore returned again after that culture has changed. For an application that never changes its language while running, this is harmless. For one that does, GetObject keeps returning objects from the language that was active at the first lookup.

The cause is in GetCached, which builds its tuple directly from the name and culture parameters. Null means "whatever the UI culture is right now", but the key records only that null was passed and not which culture it stood for. GetObject(string) always passes null, so every call to that overload is affected. The overload with a culture is affected whenever its caller passes null, which resource classes generated by the designer probably do until somebody sets their culture explicitly.

Take a resource named "Logo" that has an en-US and a de-DE version. Under the present code, GetObject("Logo") with en-US as the UI culture stores the en-US image under ("Logo", null). When the thread's UI culture becomes de-DE, the same call builds ("Logo", null) again and gets the en-US image back. An explicit call for de-DE has its own key and returns the German image, so the two forms of the call disagree.

The fix is to replace a null culture with CultureInfo.CurrentUICulture before the key is built, provided the manager has been told to follow it. In the example, the first call then uses ("Logo", en-US) and the second uses ("Logo", de-DE), so the second returns the German image. If the UI culture goes back to en-US, the first key matches again and the already loaded object is returned. The cache keeps its value, because each language is loaded once and not on every switch.

I make this an option and not the new default. Today the first lookup decides for everyone, and some code may rely on getting the same object instance for every culture-less call. The known callers activate caching with EnsureActive and only a type, and none of them says anything about culture. They should keep exactly what they have, so the single-argument EnsureActive and the single-argument constructor both pass false.

An obvious alternative is to tell callers to use ReleaseAllResources after a language change. That method is heavier than the problem requires, because it discards every language and releases the resources of the wrapped manager too. It also depends on someone remembering to call it for each wrapped type. Worse, the current UI culture belongs to a thread, so no single moment exists at which clearing the cache would be right for two threads that use different cultures. Putting the culture into the key handles that case without any clearing.

Resolving the culture inside GetCached is better than doing it in each GetObject overload. Both overloads need the same rule, and a single place keeps them from drifting apart. Because I assign to the culture parameter itself, everything after that point in GetCached works with the resolved culture. The key and the lookup that fills it then cannot refer to different cultures.

EnsureActive needs some care, because it returns at once for a type that is already in resManCache. If I only passed the option to the constructor, a request to follow the UI culture would be silently ignored whenever another caller had wrapped the type earlier. This is a realistic order of events: two callers in the controls code both activate what is probably the same Properties.Resources type. So the early return first has to look at the existing wrapper and switch the option on if it is requested.

The opposite order matters as well. A plain EnsureActive call after a following one passes false, and that false means "no particular wish", not "turn it off". If it switched the option off, the result would depend on which form happens to open last. I therefore let EnsureActive only ever turn the option on. The property that reports the mode is read-only for the same reason, since one user of a shared wrapper should not be able to revoke what another one relies on.

Switching the option on while the cache already holds entries is safe without clearing anything. Values stored under a null culture stay in the dictionary, but a following manager never builds a key with a null culture, so it cannot return them. Those entries only occupy memory until the cache is cleared. Entries for explicit cultures remain valid, and a culture-less lookup can now share them when the UI culture is the same.

For threading, I considered guarding the flag with the lock on cache, which GetCached already takes. EnsureActive would then take that lock while holding resManCacheLock. If loading a resource inside GetCached ever ran code that calls EnsureActive, two threads could take the two locks in opposite order and block each other. A volatile bool avoids this altogether. The flag is a single value that goes from false to true, so a lookup running at the moment of the switch simply uses one mode or the other.

I add overloads and not optional parameters, because assemblies already compiled against the one-argument EnsureActive and constructor must still find those exact signatures. A null targetType still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Wrapping a new type follows the same steps as before, except that the new manager receives the flag.

Several comments have to change with the behaviour. The summary on the cache field is true only for managers that do not follow the UI culture, so it must describe both modes. The remark that a missing resource is looked up only once now holds per key, since a following manager asks once for each culture. The documentation of both GetObject overloads should also say what happens without a culture, because that is where a caller will look.

Tests should wrap a ResourceManager subclass that returns a different object for each culture and counts its lookups. With the option on, changing the UI culture from en-US to de-DE must change the result, and going back must return the first instance without another lookup. With the option off, the first instance must keep coming back. For EnsureActive, a test should call the plain form, then the following form, then the plain form again, and check that the wrapper still follows the UI culture. Objects that a control has already taken stay as they are, so the caller must still fetch them again after a language change.

@@ -12,21 +12,48 @@
     public class CachedResourceManager : ResourceManager
     {
         /// <summary>
-        /// The key is the name plus the culture as passed. A null culture is its own key, so a
-        /// value first resolved with the current UI culture is returned again even after that
-        /// culture changes.
+        /// The key is the name plus the culture. Unless the manager follows the UI culture, the
+        /// culture is used as passed: a null culture is its own key, so a value first resolved with
+        /// the current UI culture is returned again even after that culture changes. A manager that
+        /// follows the UI culture replaces a null culture by the current one before building the key.
         /// </summary>
         private readonly Dictionary<KeyValuePair<string, CultureInfo>, object> cache;
         private readonly ResourceManager wrapped;
 
+        /// <summary>
+        /// Volatile, because EnsureActive can switch it on while other threads look up objects.
+        /// </summary>
+        private volatile bool followUICulture;
+
         ///<summary>
         /// Initializes a new instance of the CachedResourceManager class.
         ///</summary>
         ///<param name="wrapped">A resource manager to wrap.</param>
         public CachedResourceManager(ResourceManager wrapped)
+            : this(wrapped, false)
+        {
+        }
+
+        ///<summary>
+        /// Initializes a new instance of the CachedResourceManager class.
+        ///</summary>
+        ///<param name="wrapped">A resource manager to wrap.</param>
+        ///<param name="followUICulture">true if GetObject calls without a culture shall follow changes of the
+        /// current UI culture; false if they shall keep returning the value that was found first.</param>
+        public CachedResourceManager(ResourceManager wrapped, bool followUICulture)
         {
             cache = new Dictionary<KeyValuePair<string, CultureInfo>, object>();
             this.wrapped = wrapped;
+            this.followUICulture = followUICulture;
+        }
+
+        ///<summary>
+        /// Gets a value indicating whether GetObject calls without a culture follow changes of the current UI culture.
+        ///</summary>
+        ///<returns>true if the current UI culture is followed; false if the value found first is kept.</returns>
+        public bool FollowUICulture
+        {
+            get { return followUICulture; }
         }
 
         ///<summary>
@@ -70,12 +97,32 @@
         ///the type does not have a field named 'resourceMan' of type ResourceManager.</exception>
         public static void EnsureActive(Type targetType)
         {
+            EnsureActive(targetType, false);
+        }
+
+        ///<summary>
+        /// Ensures that a ResourceManager in the provided type is wrapped and, if requested, that its GetObject
+        /// calls without a culture follow the current UI culture. Idempotent.
+        ///</summary>
+        ///<param name="targetType">The type to wrap.</param>
+        ///<param name="followUICulture">true to follow changes of the current UI culture, even if the type has already
+        /// been wrapped without this behavior; false to leave the behavior of an already wrapped type as it is.</param>
+        ///<exception cref="MissingMemberException">The type does not have a method 'get_ResourceManager' or
+        ///the type does not have a field named 'resourceMan' of type ResourceManager.</exception>
+        public static void EnsureActive(Type targetType, bool followUICulture)
+        {
             // The lock serializes wrapping. A type found in resManCache has already been wrapped,
-            // so the call returns at once.
+            // so only a request to follow the UI culture is passed on to its wrapper.
             lock (resManCacheLock)
             {
-                if (resManCache.ContainsKey(targetType))
+                CachedResourceManager existing;
+                if (resManCache.TryGetValue(targetType, out existing))
                 {
+                    // Never switched off here, because another caller may rely on it.
+                    if (followUICulture)
+                    {
+                        existing.followUICulture = true;
+                    }
                     return;
                 }
 
@@ -85,7 +132,7 @@
                 var resManager = (ResourceManager)getterMethod.GetValue(null, null);
 
                 var resManField = targetType.GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
-                var cachedManager = new CachedResourceManager(resManager);
+                var cachedManager = new CachedResourceManager(resManager, followUICulture);
                 // This overwrites the type's static resourceMan field with the caching wrapper.
                 resManField.SetValue(null, cachedManager);
                 // The type is registered only after the field is set, so a failure above leaves it
@@ -111,6 +158,10 @@
         /// this method using the <see cref="GetObject(string, CultureInfo)"/> method.</exception>
         /// <exception cref="MissingManifestResourceException">No usable setR's were found for the .resEd file. The usual cause for this issue is improper deployment.</exception>
         /// <exception cref="MissingManifestResourceException"><em>culture</em> is invalid.</exception>
+        /// <remarks>
+        /// If <em>culture</em> is null, a value that is already cached is returned even after the current UI culture
+        /// has changed, unless <see cref="FollowUICulture"/> is true.
+        /// </remarks>
         public override object GetObject(string name, CultureInfo culture)
         {
             // Only the GetObject overloads go through the cache. GetString is always passed to the
@@ -123,6 +174,10 @@
         ///</summary>
         ///<param name="name">The name of the object to retrieve.</param>
         ///<returns>The value of the object localized for the current culture.</returns>
+        ///<remarks>
+        /// A value that is already cached is returned even after the current UI culture has changed, unless
+        /// <see cref="FollowUICulture"/> is true.
+        ///</remarks>
         ///<exception cref="ArgumentNullException"><em>name</em> is null.</exception>
         ///<exception cref="ArgumentException">The value of <em>name</em> parameter is an empty string ("").</exception>
         public override object GetObject(string name)
@@ -237,11 +292,17 @@
         }
 
         /// <summary>
-        /// Null results are cached as well, so a missing resource is looked up only once. If the
-        /// wrapped lookup throws, nothing is stored.
+        /// Null results are cached as well, so a missing resource is looked up only once per key. If
+        /// the wrapped lookup throws, nothing is stored.
         /// </summary>
         private object GetCached(string name, CultureInfo culture)
         {
+            if (culture == null && followUICulture)
+            {
+                // Resolved before the key is built, so that every UI culture gets its own entry.
+                culture = CultureInfo.CurrentUICulture;
+            }
+
             var tuple = new KeyValuePair<string, CultureInfo>(name, culture);
             object ret;
             lock (cache)
